Code that uses the shared colour catalogue cannot ask which entry a colour belongs to. It has to walk the list and compare colours itself, and comparing `Color` values fails for `Color.FromArgb(255, 0, 0)` against Red. When two named colours look the same, such as Aqua and Cyan, one is dropped without trace. Let callers get an entry's position in `Items` from a colour's exact value, from any of its names in any case, or as the closest match for a colour the catalogue does not hold. Entries, order and swatches must stay as they are.

The catalogue hands out `Items` and `ImageList` and leaves any search to its callers. A selector that is given a colour and wants the matching row has to loop over the positions and compare each entry itself. The combo box and the list view both walk `Items.GetByIndex(i)` and test `listColor.Color == value`, and the combo box has a second test on `ToArgb()`. The question belongs to the class that builds the list, so the answer should live there too.

The comparison with `==` is stricter than it looks. `System.Drawing.Color` equality takes the name and the known-colour state into account as well as the four channels. `Color.FromArgb(255, 0, 0) == Color.Red` is therefore false, although both have the ARGB value FFFF0000. A colour that comes from a dialog or from a stored integer finds nothing that way, even when the catalogue holds the very same shade.

The other half of the problem is in `ColorAdd`. The key is `colHue+colBrightness+colSaturation`, and an entry goes in only if `colorList` does not already contain that key. Aqua and Cyan are both 0, 255, 255, so their keys are equal and whichever arrives second is discarded. Fuchsia and Magenta are the other such pair. The class summary promises a catalogue of every named `Color`, but nothing in the stored entry says that a second name ever existed.

Putting the duplicates into the list as rows of their own would be the obvious cure for the lost names, but I reject it. It would shift every later position, show two identical swatches and require the key to carry a name. The combo box draws `ImageList.Images[e.Index]`, so positions in the list and in the image list have to keep agreeing. I keep one row per shade and let the row remember its other names in an `AliasNames` list on `ListColor`.

A shared key is not quite proof of a shared colour, because hue, brightness and saturation say nothing about alpha. `Color.Transparent` is 00FFFFFF, so it produces the same three numbers as White. If I recorded every key collision as an alias, a search for Transparent would land on an opaque white row, which is wrong. The alias is therefore recorded only when `ToArgb()` of the known entry equals that of the newcomer. Transparent stays without a row, as it does now if White is already in the list.

The same colour can also arrive twice under one name, and White is probably such a case, since it can be added once on purpose and once among the named properties. Asking `HasName` before adding to `AliasNames` stops a row from listing its own name as an alias. The old condition also tested `lcol != null`, which could never fail for an object just used to compute the key, so it goes when the condition is rewritten.

For the exact search, `IndexOfColor` compares `ToArgb()` on both sides and returns the position in `Items`, or -1. A position is the useful result here because callers already work with positions for both the entry and the image. I consider rebuilding the sort key for the given colour and calling `IndexOfKey`, but the key consists of formatted numbers and would depend on the thread culture staying the same between the build and the search. It would also need a separate alpha check. A plain scan over a short list has neither weakness.

`IndexOfName` accepts the primary name or an alias and ignores case. I compare with `String.Compare` and `CultureInfo.InvariantCulture`, because a Turkish culture treats the letter i specially and "INDIGO" could then miss Indigo. That is why `System.Globalization` is imported. A null or unknown name matches nothing and gives -1, with no special branch needed.

`IndexOfNearest` covers colours that have no row of their own. It takes the sum of the squared differences in red, green and blue and keeps the smallest. A perceptual measure would follow the eye more closely, but it needs a colour space conversion that nothing here has, and for picking a sensible row in a selector the simple measure is enough. The largest possible sum is 3 times 255 squared, or 195075, so an `int` is ample. The strict `<` means that on a tie the earlier row wins, which keeps the result deterministic.

Alpha needs a different rule in the two colour searches. The exact one respects it, so a half-transparent red, `Color.FromArgb(128, 255, 0, 0)`, gives -1. The nearest one ignores it, because the rows are opaque shades and the caller has asked for the best approximation; the same value then gives the position of Red. I state this in the comments, since a caller could reasonably expect either behaviour.

Take Cyan and Aqua as the first example. At present, if Aqua is added first, Cyan meets an existing key, the condition is false and the name is gone; a caller comparing `Color.Aqua == Color.Cyan` gets false and finds no row. With the new code the Aqua row has "Cyan" in `AliasNames`, and `IndexOfColor(Color.Cyan)`, `IndexOfName("Cyan")` and `IndexOfName("aqua")` all return the same position. If the order were reversed, the names would swap places and the results would still agree.

The second example is an unnamed colour, 250, 100, 70. Comparing it with `==` or by ARGB matches no named colour, so a caller is left with nothing to select today. `IndexOfColor` still reports -1 truthfully. `IndexOfNearest` compares it with Tomato, which is 255, 99, 71, and gets 25 + 1 + 1 = 27; Coral, at 255, 127, 80, gets 25 + 729 + 100 = 854. The result is the position of Tomato.

All three searches read `Items`, so calling any of them first builds the catalogue, and the comment in that property has to say so. `ImageList` still does not start the build by itself, and I leave that alone. The keys are computed as before and a first occurrence is still added under the same key, so the set of rows and their order do not move. The selectors compile and behave as they do now; moving their own loops over to the new methods is a separate decision, because it would change which values they accept.

A test should pin down that both names of each duplicate pair lead to one position, and that White does not list itself as an alias. It should check that `Color.FromArgb(255, 0, 0)` finds Red, that Transparent gives -1 both by value and by name, and that a null name gives -1. For the nearest search, the Tomato case and the half-transparent red are good fixed points. One more check is worth having: for every position `i`, searching for that entry's own colour returns `i`, and the number of entries equals the number of images.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Shared, lazily built catalogue of every named Color, each with an 18x18 swatch. All selector
-	/// controls read the same static list and image list.
+	/// controls read the same static list and image list. Names that stand for the same color share
+	/// one entry. The IndexOf methods find an entry by color, by name or by closeness.
 	/// </summary>
 	public class ColorSelectorBaseData
 	{
@@ -36,8 +38,8 @@
 	
 		public static SortedList Items
 		{
-			// Only Items triggers the build. Reading the ImageList property does not, so read
-			// Items first.
+			// Items triggers the build, and so do the IndexOf methods, which read it. Reading the
+			// ImageList property does not, so use one of the others first.
 			get { if (ColorSelectorBaseData.colorList == null) BuildSortedColorSelectorBaseData(); return ColorSelectorBaseData.colorList; }
 		}
 
@@ -101,12 +103,79 @@
 			blackPen.Dispose();
 		}
 
+		/// <summary>
+		/// Index in Items of the entry with exactly this alpha, red, green and blue, or -1 if there
+		/// is none. Names play no part, so Aqua and Cyan give the same index, and an unnamed color
+		/// finds its named twin. The index also selects the swatch in ImageList.
+		/// </summary>
+		public static int IndexOfColor(Color color)
+		{
+			for (int i=0; i < Items.Count; i++)
+			{
+				ListColor	curColor = (ListColor)Items.GetByIndex(i);
+
+				if(curColor.Color.ToArgb() == color.ToArgb())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index in Items of the entry that has this name, either as its own or as an alias, or -1
+		/// if there is none. Case does not matter.
+		/// </summary>
+		public static int IndexOfName(String name)
+		{
+			for (int i=0; i < Items.Count; i++)
+			{
+				ListColor	curColor = (ListColor)Items.GetByIndex(i);
+
+				if(curColor.HasName(name))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index in Items of the entry whose red, green and blue are closest to those of color.
+		/// Alpha is ignored. If several entries are equally close, the first one wins.
+		/// </summary>
+		public static int IndexOfNearest(Color color)
+		{
+			int nearest			= -1;
+			int nearestDistance	= int.MaxValue;
+
+			for (int i=0; i < Items.Count; i++)
+			{
+				ListColor	curColor = (ListColor)Items.GetByIndex(i);
+				int			distance = ColorDistance(curColor.Color, color);
+
+				if(distance < nearestDistance)
+				{
+					nearest			= i;
+					nearestDistance	= distance;
+				}
+			}
+			return nearest;
+		}
+
+		// Squared distance in RGB space, at most 3 * 255 * 255.
+		private static int ColorDistance(Color first, Color second)
+		{
+			int red		= first.R - second.R;
+			int green	= first.G - second.G;
+			int blue	= first.B - second.B;
+
+			return red*red + green*green + blue*blue;
+		}
+
 
 
 		/**********************************************************************
 
 		// Method  : private void ColorAdd(Color color)
-		// Purpose : Adds a color to the sorted list of colors with a sort key
+		// Purpose : Adds a color to the sorted list of colors with a sort key, or
+		//           adds its name to the entry that already holds the same color
 
 		***********************************************************************/
 
@@ -136,8 +205,15 @@
 			String colKey = colHue+colBrightness+colSaturation;
 
 			// Add the color only if colKey doesn't already exist.
-			if(!ColorSelectorBaseData.colorList.Contains(colKey) && lcol != null)
+			ListColor known = (ListColor)ColorSelectorBaseData.colorList[colKey];
+
+			if(known == null)
 				ColorSelectorBaseData.colorList.Add(colKey, lcol);
+
+			// colKey knows nothing of alpha, so Transparent has the key of White. Only a color with
+			// the same ARGB value is an alias.
+			else if(known.Color.ToArgb() == color.ToArgb() && !known.HasName(color.Name))
+				known.AliasNames.Add(color.Name);
 		}
 
 	}
@@ -155,9 +231,26 @@
 		public String	ColorSortingKey;		
 		public ListViewItem Item= new ListViewItem();
 
+		// Other names of the same color, for example Cyan if the entry is Aqua.
+		public ArrayList	AliasNames = new ArrayList();
+
 		public ListColor()
 		{
 		}
+
+		// True if name is the color's own name or one of its aliases. Case does not matter.
+		public bool HasName(String name)
+		{
+			if(String.Compare(Color.Name, name, true, CultureInfo.InvariantCulture) == 0)
+				return true;
+
+			foreach (String alias in AliasNames)
+			{
+				if(String.Compare(alias, name, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 
 }
